The command loop turns words into values in several places, and each place repeats the parsing rules itself. Enum words are parsed ignoring case in three spots, each with its own `Enum.Parse(..., true)`. Number words are read with the invariant culture in four lines, each repeating `CultureInfo.InvariantCulture`. A new command, or an edit to an existing one, could easily leave out the flag or the culture. It would then behave differently from its neighbours, and only some users would notice. Each rule should be stated once and shared by every command, with no change to what any command accepts, prints or reports as an error.

Today the "type" case parses its word with `Enum.Parse<DeembeddingType>(words[1], true)`. The "load" case has two optional blocks that call `Enum.Parse<SParameterOrientation>(words[1], true)` and `Enum.Parse<InterpolationType>(words[2], true)`. The "selfcalrange" case then has four consecutive lines that each call `double.Parse(words[n], CultureInfo.InvariantCulture)` for n from 1 to 4. The comments next to these lines describe the rules separately each time, as "parsed ignoring case" and "Parsed with the invariant culture".

None of this is wrong today, but the rules only hold because every call site repeats the same trailing argument. Forgetting `true` would make one command case-sensitive while the others are not. Forgetting the culture would break "selfcalrange 2.4e9 ..." only on machines whose culture uses a comma as the decimal separator. These are the two rules by which this small host reads its words, so each belongs in one place.

I will add two local functions next to `NamesStep`, which already holds the other word rule: a step is named by its label without spaces, in any case. `ParseEnum<T>` forwards to `Enum.Parse<T>(word, true)` with the constraint `where T : struct, Enum`. That is at least as strict as what `Enum.Parse<T>` demands, and all three enum types at the call sites satisfy it. `ParseNumber` forwards to `double.Parse(word, CultureInfo.InvariantCulture)`. Local functions in the top-level program match how `Configure`, `QueryDeembedding` and the rest are already written, so no new type or file is needed.

I also considered folding the optional-word checks in "load" into a helper that returns the word or null. It would make the two `if (words.Length > n)` blocks harder to read, not easier, so I keep them and only swap the parse call inside. Looping over the four range attributes in "selfcalrange" would also save lines. It would mean guessing a common attribute type for `MinimumFrequency` and its siblings, and the four explicit assignments read clearly, so only their parse calls change.

Behaviour must stay identical. Indexing still happens in the caller before the helper runs, so a bare "type" still fails on `words[1]` with the same index error, and the loop prints it as before. An unknown enum name still reaches `Enum.Parse` and throws the same ArgumentException. A malformed number still throws the same FormatException from `double.Parse`. In "selfcalrange" the assignments still run one after another, so if `words[3]` is bad, `MinimumFrequency` and `MaximumFrequency` are already set, exactly as now. `SetStepsToOmit(words.Skip(5))` is untouched.

Take "selfcalrange 1e9 6e9 -40 10 DCoffset" as an example. Today the four range attributes get 1e9, 6e9, -40 and 10, and steps from `words[5]` on are omitted. After the change the same values arrive through `ParseNumber`, and the rest of the command proceeds identically. Take "load s21 linear" as another: provided those names exist in the enums, today they parse ignoring case into the orientation and interpolation. After the change `ParseEnum` gives the same values. A wrong name like "load sideways" throws the same message from `Enum.Parse` either way.

The comments need small corrections. The "type" and "load" comments still say the words are parsed ignoring case, which stays true. I reword them to point at the shared rule and not restate it as a local choice. The "selfcalrange" comment about the invariant culture and "2.4e9" moves to `ParseNumber`, where the rule now lives. The part about words from the sixth on naming steps stays with the command.

A test should feed the same lines before and after and compare the output. Useful lines are "type" alone, "type" with a wrong name, a mixed-case enum word, "selfcalrange" with exponent notation under a comma-decimal culture, and "selfcalrange" with a bad third number, checking that the first two range values are still set. The outputs should match exactly, including the "error: " lines.

@@ -87,9 +87,9 @@
                 PrintDeembedding();
                 break;
             case "type":
-                // The name is parsed ignoring case. Configuring prints the refreshed deembedding
-                // state afterwards.
-                deembeddingConfiguration.DeembeddingType.CurrentValue = Enum.Parse<DeembeddingType>(words[1], true);
+                // The name is parsed ignoring case, as every enum word is. Configuring prints the
+                // refreshed deembedding state afterwards.
+                deembeddingConfiguration.DeembeddingType.CurrentValue = ParseEnum<DeembeddingType>(words[1]);
                 ConfigureDeembedding(deembeddingConfiguration.DeembeddingType);
                 break;
             case "table":
@@ -103,16 +103,16 @@
                 var fileSelection = new DeembeddingFileSelectionViewModel(device.LoadDeembeddingTableFromFile, portConfiguration.Port.CurrentValue.PortName,
                     deembeddingConfiguration.SelectedTable.CurrentValueAsString, true, sourceAttribute);
                 // The second word optionally sets the S-parameter orientation and the third the
-                // interpolation, both parsed ignoring case. A missing word leaves the view model's
-                // own value.
+                // interpolation, both parsed ignoring case like every enum word. A missing word
+                // leaves the view model's own value.
                 if (words.Length > 1)
                 {
-                    fileSelection.SelectedSParameterOrientation = Enum.Parse<SParameterOrientation>(words[1], true);
+                    fileSelection.SelectedSParameterOrientation = ParseEnum<SParameterOrientation>(words[1]);
                 }
 
                 if (words.Length > 2)
                 {
-                    fileSelection.SelectedInterpolation = Enum.Parse<InterpolationType>(words[2], true);
+                    fileSelection.SelectedInterpolation = ParseEnum<InterpolationType>(words[2]);
                 }
 
                 // Browse runs before OK, as a user would click them. The device's
@@ -147,12 +147,12 @@
                 break;
             case "selfcalrange":
                 var range = selfCalConfiguration.SelfCalRangeParameters;
-                // Parsed with the invariant culture, so "2.4e9" works in any locale. Words from
-                // the sixth on name steps to omit, as in "selfcalrange 1e9 6e9 -40 10 DCoffset".
-                range.MinimumFrequency.CurrentValue = double.Parse(words[1], CultureInfo.InvariantCulture);
-                range.MaximumFrequency.CurrentValue = double.Parse(words[2], CultureInfo.InvariantCulture);
-                range.MinimumReferenceLevel.CurrentValue = double.Parse(words[3], CultureInfo.InvariantCulture);
-                range.MaximumReferenceLevel.CurrentValue = double.Parse(words[4], CultureInfo.InvariantCulture);
+                // The four numbers are read as every number word is. Words from the sixth on name
+                // steps to omit, as in "selfcalrange 1e9 6e9 -40 10 DCoffset".
+                range.MinimumFrequency.CurrentValue = ParseNumber(words[1]);
+                range.MaximumFrequency.CurrentValue = ParseNumber(words[2]);
+                range.MinimumReferenceLevel.CurrentValue = ParseNumber(words[3]);
+                range.MaximumReferenceLevel.CurrentValue = ParseNumber(words[4]);
                 SetStepsToOmit(words.Skip(5));
                 SelfCalibrate(selfCalConfiguration.ShouldPerformSelfCalRange);
                 break;
@@ -204,6 +204,14 @@
 
 // A step is named by its label without spaces, in any case: "DCoffset", "gainreference".
 bool NamesStep(string name, string label) => string.Equals(name, label.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+
+// An enum word names its value in any case. Every command that takes an enum word parses it here,
+// so none of them can become case-sensitive on its own.
+T ParseEnum<T>(string word) where T : struct, Enum => Enum.Parse<T>(word, true);
+
+// A number word is read with the invariant culture, so "2.4e9" works in any locale. Every command
+// that takes a number parses it here.
+double ParseNumber(string word) => double.Parse(word, CultureInfo.InvariantCulture);
 
 // A step counts as omitted when its boolean attribute is true. The result is the labels of those
 // steps.
